Rework how floating buff text is paced. Today every player's queued text is released on one shared clock. A lone text waits over 0.2 seconds before it appears, and a text on one player is timed by whatever is showing on another. If a player goes away with text still queued, the hidden text objects are dropped without being destroyed.

Each player should have independent pacing. The first text should show on the next update, later ones on the same player should stay about 0.2 seconds apart, and text left by a vanished player should be cleaned up. Position and three-second display time stay as they are.

The buff text path has two halves. `CreateBuffTextFX` builds a `SpriteNumberObject`, hides it and its panel, and stores it in a list under the player in `m_queueSprite`. `Update` later takes texts out of those lists and shows them. The purpose is sound: several buffs landing together should read one after another, not as a pile. What I want to change is when a text gets its turn, and what happens to texts that never get one.

The timing rests on two fields, `m_curTime` and `m_lastTime`, which belong to the factory and not to a player. `Update` adds the frame time to `m_curTime` and enters the reveal loop only when `m_curTime - m_lastTime > 0.2f`. When nothing is queued, both fields return to zero. So the first text after a quiet spell starts from a clock at zero and has to sit through a full interval, although there is nothing on that player for it to collide with.

The other effect is coupling. When the interval passes, the loop visits every player and pops one text from each, so texts over different players appear in lockstep. A text queued for a second player while the first is still draining waits for whatever remains of the current shared interval. That delay says nothing about the second player; it only reflects when somebody else's text last came up.

The third problem is cleanup. If a key compares null, the reveal loop skips it, and the second pass adds it to `removeList`, after which the entry leaves the dictionary. The texts in that entry's list were made by `CreateForSpriteWithoutAutoDestroy` and are inactive, and the only `Destroy` calls sit in the reveal branch they never reach. Nothing here destroys them, so they probably stay under the life bar panel until that panel itself goes.

Concrete numbers help. Take frames of 0.0625 seconds and one player who receives texts x and y together with nothing queued. Under the present code `m_curTime` reads 0.0625, 0.125, 0.1875 and then 0.25, so x appears on the fourth update. The difference next exceeds 0.2 when the clock reaches 0.5, so y appears on the eighth. With a countdown of its own starting at zero, x appears on the first update and the countdown is set to 0.2. It then falls to 0.1375, 0.075, 0.0125 and about -0.05, so y appears on the fifth. The spacing is still four frames; only the idle wait in front is gone.

For the coupling, suppose one player's text shows when the shared clock reads 0.25 and that player has more waiting, and a second player gets a text just after the clock reads 0.375. Today the second player's text has to wait until the clock reads 0.5, alongside the first player's next one. With separate countdowns it shows on the very next update, and the first player's sequence is not disturbed.

So the pacing state belongs beside the texts it paces. I replace the bare list with a small private class, `BuffTextQueue`, holding the pending texts and a `wait` countdown, and the two shared clock fields go. I considered keeping the shared clock and simply starting it at the interval when idle. That would fix the lone text, but a second player would still be tied to the first one's rhythm, so it solves only half of the complaint.

I also considered queueing only the strings and building the sprite objects at reveal time, which would remove the orphan problem altogether. It would move the use of `BattleManager.share` and `BattleCamera.share` from the moment the buff is applied to some later update, when the battle may be shutting down. I would have to check that before relying on it, so I keep creating texts up front and destroy leftovers explicitly.

Showing the first text immediately brings one trap. If the entry were dropped as soon as its last text was shown, a text arriving two frames later would get a fresh entry with a zero countdown and land almost on top of the previous one. The entry therefore has to outlive its last text until `wait` has run out. In the numbers above, a lone x shows on the first update; a new text queued after the second update finds `wait` at 0.1375 and appears on the fifth update, not the third.

That gives the removal rule its shape: an entry goes when its key compares null, or when nothing is pending and `wait` is no longer above zero. The existing second pass and `removeList` already avoid changing the dictionary while it is enumerated, so I keep that arrangement and alter only the condition. Changing `wait` or the pending queue during the loop is safe because the entry is a class instance and the dictionary itself is untouched.

Entries that are already dead need a decision. Today a null text is consumed and uses up an interval, because `m_lastTime` is set regardless. I let the reveal step pass over such entries until it finds a live one, and start the countdown only when something was actually shown. A destroyed text then no longer puts a gap in the sequence. If every pending text turns out dead, the queue ends up empty and is dropped in the same update.

For a vanished player, the panel object and the text object of each pending entry are destroyed at once, in the same update that removes the entry. Texts already on screen are not in the queue any more and already have their three-second `Destroy` scheduled, so they finish normally. The position is still read from the player at reveal, 0.4 above `stPos_`. As both creation and reveal need it, I put that calculation in one helper.

Two small timing differences deserve stating. The countdown releases a text when it reaches zero, while the old comparison needed strictly more than 0.2, which matters for at most a frame. And since the first text no longer depends on elapsed time, it can appear while `Time.deltaTime` is zero, where today it would be held; followers still wait for time to move. I accept both. The signature of `CreateBuffTextFX` and its `ContentTester.KillFX` check stay, and the callers I know of that use `CreateSimpleFX` and `CreateCachedFX` do not pass through this queue.

A play mode test should pin down the promises: a single text is active after one update; two texts on one player are never both revealed in the same update and are at least about 0.2 seconds apart; a text added shortly after the queue empties still respects that gap; texts on two players do not delay each other. The last case queues several texts, destroys the player and checks that no hidden text or panel objects remain once the next update and the end-of-frame destruction have run. That one depends on a destroyed `BattlePlayer` comparing null, which the existing null checks on the key already presume.

@@ -2,7 +2,8 @@
  * Spawns visual effects for battle: simple one-off prefab instances, pooled effects from CacheMgr
  * anchored to a player's tag points, and queued floating buff text. Static helpers run without an
  * instance, while the coroutine-based and text-queue methods need a live component, normally the
- * lazily created Share object, whose Update drains the per-player text queues. Each spawning entry
+ * lazily created Share object, whose Update drains every player's text queue at that player's own
+ * pace and cleans up text whose player is gone. Each spawning entry
  * point checks the debug fx switch, ContentTester.KillFX, or both, and returns nothing when
  * effects are off. For player effects the prefab's SkillEffectDelay tag picks the anchor and its
  * timeToDeath sets the pooled lifetime.
@@ -178,10 +179,31 @@
     }
 
     /// <summary>
-    /// Per-player queues of hidden buff text; Update reveals at most one entry per player each time
-    /// the interval passes.
-    /// </summary>
-    Dictionary<BattlePlayer, List<SpriteNumberObject>> m_queueSprite = new Dictionary<BattlePlayer, List<SpriteNumberObject>>();
+    /// Seconds between two buff texts shown on the same player.
+    /// </summary>
+    const float BuffTextInterval = 0.2f;
+
+    /// <summary>
+    /// Buff text waiting to be shown on one player, together with that player's own countdown.
+    /// </summary>
+    class BuffTextQueue
+    {
+        /// <summary>
+        /// Hidden text objects, oldest first.
+        /// </summary>
+        public Queue<SpriteNumberObject> pending = new Queue<SpriteNumberObject>();
+        /// <summary>
+        /// Seconds left until the next text may be shown; zero for a new queue, so its first text
+        /// does not wait.
+        /// </summary>
+        public float wait = 0f;
+    }
+
+    /// <summary>
+    /// Per-player queues of hidden buff text. An entry outlives its last text until its countdown
+    /// has run out, so a text arriving shortly afterwards still keeps its distance.
+    /// </summary>
+    Dictionary<BattlePlayer, BuffTextQueue> m_queueSprite = new Dictionary<BattlePlayer, BuffTextQueue>();
     /// <summary>
     /// Scratch list of keys to drop, since a dictionary cannot be changed while it is being
     /// enumerated.
@@ -189,22 +211,16 @@
     List<BattlePlayer> removeList = new List<BattlePlayer>();
 
     /// <summary>
-    /// Time base for the reveal interval: m_curTime accumulates frame time and m_lastTime records
-    /// the last reveal; both go back to zero when no queue is left.
-    /// </summary>
-    float m_lastTime = 0;
-    float m_curTime = 0;
-    /// <summary>
     /// Creates the text hidden, 0.4 above the player's stPos_, and queues it for that player so
-    /// several buffs applied at once appear one after another instead of overlapping.
+    /// several buffs applied at once appear one after another instead of overlapping. With no
+    /// recent text on that player it is shown on the next Update.
     /// </summary>
     public void CreateBuffTextFX(BattlePlayer p, string txtfx)
     {
         if (ContentTester.KillFX())
             return;
 
-        var pos = p.stPos_;
-        pos.y += 0.4f;
+        var pos = GetBuffTextPos(p);
         var sp = SpriteNumberObject.CreateForSpriteWithoutAutoDestroy(BattleManager.share.uiLifeBarPanel, txtfx, pos, BattleCamera.share.get_transform.eulerAngles, 3f);
         if (null != sp)
         {
@@ -214,16 +230,13 @@
                 sp.panelobj.SetActive(false);
             }
 
-            // A missing or null list is replaced with a new one holding this text.
-            if (m_queueSprite.ContainsKey(p) && m_queueSprite[p] != null)
-            {
-                m_queueSprite[p].Add(sp);
-            }
-            else
-            {
-                m_queueSprite[p] = new List<SpriteNumberObject>();
-                m_queueSprite[p].Add(sp);
-            }
+            BuffTextQueue queue;
+            if (!m_queueSprite.TryGetValue(p, out queue))
+            {
+                queue = new BuffTextQueue();
+                m_queueSprite.Add(p, queue);
+            }
+            queue.pending.Enqueue(sp);
         }
     }
 
@@ -231,61 +244,26 @@
     {
         if (m_queueSprite != null && m_queueSprite.Count > 0)
         {
-            m_curTime += Time.deltaTime;
-            // A reveal happens once more than 0.2 s has built up since the last one; at 60 fps
-            // that is about 13 frames. After a reset the first text also waits this long.
-            if (m_curTime - m_lastTime > 0.2f)
-            {
-                foreach (var item in m_queueSprite)
+            foreach (var item in m_queueSprite)
+            {
+                var queue = item.Value;
+                if (null == item.Key)
                 {
-                    if (null == item.Key)
-                    {
-                        continue;
-                    }
-
-                    var temp = item.Value;
-                    if (null == temp)
-                    {
-                        continue;
-                    }
-
-                    if (temp.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Dequeues the oldest text; a null entry is still consumed so it does not
-                    // block the queue.
-                    var sp = temp[0];
-                    temp.RemoveAt(0);
-                    if (null != sp)
-                    {
-                        // The position is read again at reveal time because the player may have
-                        // moved since the text was queued.
-                        var pos = item.Key.stPos_;
-                        pos.y += 0.4f;
-
-                        sp.gameObject.SetActive(true);
-                        sp.transform.position = pos;
-                        if (null != sp.panelobj)
-                        {
-                            sp.panelobj.SetActive(true);
-                            sp.panelobj.transform.position = pos;
-                            // Hidden text lives from reveal, not from creation: both the panel and
-                            // the text object are destroyed 3 s after being shown.
-                            GameObject.Destroy(sp.panelobj, 3f);
-                        }
-
-                        GameObject.Destroy(sp.gameObject, 3f);
-                    }
-
-                    // The reveal time is recorded only when some queue actually had an entry.
-                    m_lastTime = m_curTime;
+                    // Nobody is left to show these on, and hidden text has no timer of its own.
+                    DiscardBuffText(queue);
+                    continue;
                 }
-            }
-
-            // Second pass marks players whose key compares null or whose queue is now empty; they
-            // are removed after the loop.
+
+                // The countdown restarts only when a text was actually shown.
+                queue.wait -= Time.deltaTime;
+                if (queue.wait <= 0f && RevealNextBuffText(item.Key, queue))
+                {
+                    queue.wait = BuffTextInterval;
+                }
+            }
+
+            // Second pass marks players whose key compares null or whose queue is empty with its
+            // countdown run out; they are removed after the loop.
             foreach (var item in m_queueSprite)
             {
                 if (null == item.Key)
@@ -294,7 +272,7 @@
                     continue;
                 }
 
-                if (null == item.Value || item.Value.Count == 0)
+                if (item.Value.pending.Count == 0 && item.Value.wait <= 0f)
                 {
                     removeList.Add(item.Key);
                     continue;
@@ -307,12 +285,70 @@
 
             removeList.Clear();
         }
-        else
-        {
-            // With nothing queued the clock restarts, so the counters do not keep growing between
-            // bursts.
-            m_curTime = 0;
-            m_lastTime = 0;
+    }
+
+    /// <summary>
+    /// Where buff text appears for the player right now: 0.4 above stPos_.
+    /// </summary>
+    static Vector3 GetBuffTextPos(BattlePlayer p)
+    {
+        var pos = p.stPos_;
+        pos.y += 0.4f;
+        return pos;
+    }
+
+    /// <summary>
+    /// Shows the player's oldest pending text and returns true; entries that were destroyed while
+    /// waiting are passed over. Returns false when nothing was left to show.
+    /// </summary>
+    bool RevealNextBuffText(BattlePlayer p, BuffTextQueue queue)
+    {
+        while (queue.pending.Count > 0)
+        {
+            var sp = queue.pending.Dequeue();
+            if (null == sp)
+            {
+                continue;
+            }
+
+            // The position is read again at reveal time because the player may have moved since
+            // the text was queued.
+            var pos = GetBuffTextPos(p);
+            sp.gameObject.SetActive(true);
+            sp.transform.position = pos;
+            // Hidden text lives from reveal, not from creation: both the panel and the text object
+            // are destroyed 3 s after being shown.
+            if (null != sp.panelobj)
+            {
+                sp.panelobj.SetActive(true);
+                sp.panelobj.transform.position = pos;
+                GameObject.Destroy(sp.panelobj, 3f);
+            }
+            GameObject.Destroy(sp.gameObject, 3f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every text still pending in the queue, along with its panel.
+    /// </summary>
+    void DiscardBuffText(BuffTextQueue queue)
+    {
+        while (queue.pending.Count > 0)
+        {
+            var sp = queue.pending.Dequeue();
+            if (null == sp)
+            {
+                continue;
+            }
+
+            if (null != sp.panelobj)
+            {
+                GameObject.Destroy(sp.panelobj);
+            }
+            GameObject.Destroy(sp.gameObject);
         }
     }
 
